Several march lines in the command centre texts stop just where a player's name belongs: "Вы атакуете город игрока", "Вы отправили ресурсы игроку" and the like. The class offers only the bare phrase, so any screen that wants to say which player is meant must glue the name on itself and get the spacing right. Please let callers ask for these lines with the name already in place, for every text that ends on the player. The existing texts must stay exactly as they are.

The properties for the march lines each return one entry of Language.listId cast to string and nothing more. Going by the comments beside them, six of those entries end on the word for the player: the returning troop, the incoming attack, and the attack, resources, reinforcements and espionage that the player sends out. A line such as "Вы атакуете город игрока" is only half a message until a name follows it, and this class has no way to supply one. Whoever shows the line probably appends the name by hand, which leaves the separator to be decided anew at each spot.

I want the joining to live next to the texts, because the knowledge that the name comes last belongs to the wording and not to the screen. Each of the six gets a companion method that takes the player name, and all of them go through one private helper, so the spacing rule exists once. A property and a method cannot share a name in a C# class, so the companions carry the property's name plus WithName. That keeps them easy to find beside the property they extend.

I considered putting a format placeholder into the translations. That would handle languages where the name sits in the middle, but the plain properties return the same entries, so a raw placeholder would show up wherever they are displayed today. It would also mean touching the language tables. A single method with a march kind as argument is another option, but it needs a new enum and a switch, while everything here is addressed by a descriptive name. Six small methods fit that habit better.

Taking the comments as the table content, YouAttackCityOfPlayer gives "Вы атакуете город игрока" now and still does afterwards. YouAttackCityOfPlayerWithName("Олаф") gives "Вы атакуете город игрока Олаф". The espionage text ends on "игрока ярл", so its companion gives "Вы отправили разведку в город игрока ярл Олаф", which also reads correctly. If a translator has left a trailing space in an entry, the helper trims it before adding its own, so there is one space before the name in both cases.

Two inputs need a decision. With a null or empty name the helper returns the phrase untouched, so the result equals the property and carries no dangling space. With a null or empty phrase it returns that phrase too, because a name standing alone would tell the reader nothing, and trimming a null would throw. The cast is still done by the property, so a companion reads the current language table on each call, just as the property does.

I leave PlayerSentYouResources without a companion. Its comment reads "игрок отправил вам ресурсы", where the name belongs after the first word, and appending it would produce a wrong sentence. The same limit applies to any translation of the six that does not end on the player, so the other language tables still have to be checked before a screen switches over. TroopReturnsFromCityOfPlayer says "from" in its name while its comment says "в городъ"; the name goes last either way, so I leave that mismatch alone.

The rest of the program creates this class with a parameterless constructor and keeps it in a static field of Language, and neither is affected, since I only add members. A test should fill the table with known phrases and pin down each companion against its own key, so that two of them cannot be crossed. It should also cover an entry with a trailing space, a null and an empty name, and a table swapped between two calls.

@@ -8,6 +8,10 @@
     public string Connected_Win_Name_CancelMarch   {get{return (string)Language.listId["id3312"]; }}
 	public string TroopWillReachTargetOfMarchWhithin {get{return (string)Language.listId["id3313"]; }} //Отряд достигнетъ цели движения в течение
     public string TroopReturnsFromCityOfPlayer  {get{return (string)Language.listId["id2659"]; }} //отрядъ возвращается в городъ игрока
+	/// <summary>
+	/// TroopReturnsFromCityOfPlayer followed by the name of that player.
+	/// </summary>
+	public string TroopReturnsFromCityOfPlayerWithName(string playerName) {return WithPlayerName(TroopReturnsFromCityOfPlayer, playerName); }
 	public string Tab_Garrisons  {get{return (string)Language.listId["id2618"]; }} //Гарнизоны
 	public string Tab_Marches {get{return (string)Language.listId["id2617"]; }} //Походы
 	public string ProductionIsPerformed {get{return (string)Language.listId["id2747"]; }}//Производится добыча «»
@@ -33,6 +37,14 @@
 	public string HereIsCompleteInformationOnNumberOfForcesInYourCityTakingIntoAccountReceivedReinforcements   {get{return (string)Language.listId["id2619"]; }} //Здесь приведена полная информация о количестве сил в вашем городе с учетом полученных подкреплений.
 	public string YouSentResourcesToPlayer {get{return (string)Language.listId["id2656"]; }} //Вы отправили ресурсы игроку
 	/// <summary>
+	/// YouAreAttackedByPlayer followed by the name of the attacker.
+	/// </summary>
+	public string YouAreAttackedByPlayerWithName(string playerName) {return WithPlayerName(YouAreAttackedByPlayer, playerName); }
+	/// <summary>
+	/// YouSentResourcesToPlayer followed by the name of the receiver.
+	/// </summary>
+	public string YouSentResourcesToPlayerWithName(string playerName) {return WithPlayerName(YouSentResourcesToPlayer, playerName); }
+	/// <summary>
 	/// This is kept apart from the id3314 text above. A caller picks which key is shown by choosing
 	/// between the two properties.
 	/// </summary>
@@ -41,12 +53,37 @@
 	public string HereAreDisplayedReinforcementsSentToYouByOtherJarlsAtThisMomentNoReinforcement {get{return (string)Language.listId["id2852"]; }} //Здесь отображены подкрепления, посланные вам другими ярлами. На данный момент подкреплений нет.
 	public string CommonCountUnitsInGarrison {get{return (string)Language.listId["id8165"]; }} //Общее кол-во войск в гарнизоне
 	public string YouSentEspionageToCityOfPlayer {get{return (string)Language.listId["id2658"]; }} //Вы отправили разведку в город игрока ярл
+	/// <summary>
+	/// YouSentEspionageToCityOfPlayer followed by the name of the city's owner.
+	/// </summary>
+	public string YouSentEspionageToCityOfPlayerWithName(string playerName) {return WithPlayerName(YouSentEspionageToCityOfPlayer, playerName); }
 	public string YouCanRecallTroopsAsReinforcements {get{return (string)Language.listId["id12150"]; }} //Возможен отзыв отрядов в состава подкрепления
 	public string GarrisonsIsForcesEngagedInResourceProductionInLocationsOrSentInReinforcementToOtherPlayers {get{return (string)Language.listId["id2746"]; }} //Гарнизоны – это войска, занятые в добыче ресурсов на локациях или отосланные в подкрепление другим игрокам.
 	public string NoGarrisons {get{return (string)Language.listId["id6315"]; }} //Гарнизонов нет
 	public string YouAttackCityOfPlayer {get{return (string)Language.listId["id2655"]; }} //Вы атакуете город игрока
 	public string PlayerSentYouResources {get{return (string)Language.listId["id2662"]; }} //игрок отправил вам ресурсы
 	public string YouSentReinforcementsToPlayer {get{return (string)Language.listId["id2657"]; }} //Вы отправили подкрепления игроку
+	/// <summary>
+	/// YouAttackCityOfPlayer followed by the name of the city's owner.
+	/// </summary>
+	public string YouAttackCityOfPlayerWithName(string playerName) {return WithPlayerName(YouAttackCityOfPlayer, playerName); }
+	/// <summary>
+	/// YouSentReinforcementsToPlayer followed by the name of the receiver.
+	/// </summary>
+	public string YouSentReinforcementsToPlayerWithName(string playerName) {return WithPlayerName(YouSentReinforcementsToPlayer, playerName); }
+	/// <summary>
+	/// Puts the name after a text that ends on the player, with exactly one space between them.
+	/// If the text or the name is missing, the text is returned as it is. Not suited to texts
+	/// where the name belongs in the middle, such as PlayerSentYouResources.
+	/// </summary>
+	private static string WithPlayerName(string text, string playerName)
+	{
+		if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(playerName))
+		{
+			return text;
+		}
+		return text.TrimEnd() + " " + playerName;
+	}
 	public string Tab_ForcesInCity {get{return (string)Language.listId["id2616"]; }} //Силы в городе
 	public string ReceivedReinforcements {get{return (string)Language.listId["id2653"]; }} //Полученные подкрепления:
 	public string Tab_Info {get{return (string)Language.listId["id2615"]; }} //Информация
